The inventory requirement is the least tested of the requirement kinds here. The host test can only see it fail, because the start unit has no store, and only for a plain amount. The direct test looks at one fill, 50 of 200 gold, with four checks. "Equal to" is never seen to fail and "greater than" is never seen to pass.

Please widen the coverage to empty and full inventories, every comparison already used here in both outcomes, stores with different caps, and a unit without a store in both value modes. Keep all existing checks, and make a failure say which case broke.

The inventory requirement has two settings that interact: the comparison, and whether the value means an amount or a percent of the cap. The tests pin very little of that. The host table has one inventory row, stat 1107, which asks for at least 0 of inventory 1020 and is expected to fail, since the unit has no store. Nothing there says what happens when the value is a percent.

The direct test gives a unit a store capped at 200, sets the amount to 50 and makes four assertions. In absolute mode, at least 50 passes and more than 50 fails. In percentage mode, equal to 25 passes and at least 26 fails. Each is correct, but together they leave whole branches open.

Take equality first. It is asked once, as 25 percent equal to 25, and passes. A validator that treated EqualTo as GreaterThanOrEqualTo would give the same answer, because 25 is also at least 25. With a check that 50 gold is not equal to 25 in absolute mode, that mistake shows: 50 is at least 25, so the faulty comparison says true where false is wanted.

GreaterThan has the opposite hole. Its only use is 50 against 50, expected false, so a comparison that always refused would satisfy the test. Asking whether 50 is more than 49 needs a true answer and closes it. The existing check at 50 stays, so the boundary is held from both sides.

The two modes can also be confused with each other. At 50 of 200 the amount is 50 and the fill is 25 percent, so the pair of values 50 and 25 separates them well. Absolute equal to 25 must fail and percentage equal to 50 must fail. If the mode were read the wrong way round, both would pass, and the message would name the mode.

The ends of the range matter too. An empty inventory is at least 0 in either mode, but not more than 0. A full one is 200 as an amount and exactly 100 as a percent, and not more than 100. The empty case is worth having beside the storeless one: holding nothing satisfies "at least zero", while having nowhere to hold it does not.

These are many small variations on one setup, so I want a table of amount, operation, mode, value and expected outcome, much like the stat table the host test already walks. Writing each as its own assertion would repeat the long call and say nothing on failure beyond true or false. A parameterised theory would also work, but the private table follows the convention at hand and sets up the inventory pool once for all rows.

All rows run against one store whose amount is set before each check. That is deliberate: the amount moves from 0 to 50 to 200 under the same unit, so a requirement that remembered an earlier amount would be caught. The message gives the amount, the comparison, the value and the mode, which is enough to identify the row.

I keep the fills to 0, a quarter and the whole of the cap. They come out at 0, 25 and 100 percent with no remainder. How a fractional percent is rounded is a separate question; the present checks do not settle it, and I do not want to fix an answer by accident. The same goes for exact equality on fills such as a tenth, which probably cannot be held exactly in binary fixed-point numbers.

A table on one store cannot show that the cap comes from the subject itself. If the percentage were worked out against a constant 200, every row would still be right. So a separate test has two units with 50 gold each, one capped at 200 and one at 100. Both must equal 50 as an amount, while the percentages must be 25 and 50. Against a constant 200 the second unit would give 25 and fail.

The same test holds a third unit with no store at all and asks it for at least 0 in both modes, expecting false each time. In the percentage case there is no cap to divide by, so a clean refusal is the outcome worth pinning. I also add stat 1108 to the host table with the percentage mode spelled out in its JSON, so that the data path is covered as well as the direct one. I am assuming the JSON key is ValueMode, as the other keys in that row match the property names used in the direct test.

Requirement id 1008 is still below the tag record at 1010, so it fits the numbering the table's description promises. That description lists which cases fail and why, so it has to account for the eighth. I could try to give the host's start unit a store and get a passing inventory row there, but that means altering an entity in a running example host, with timing I would have to establish first. Bare entities answer the question with far less machinery.

Setting up a gold store and asking a question of it is now needed by two tests, so both become small private helpers. The first returns the store, because the table test goes on changing its amount. Each check builds its own validator along with its own context; the old local function shared one validator across four calls, and I expect it to carry no state, though nothing here depends on that.

The new test initialises and shuts down the inventory pool around itself in the same try and finally shape as the existing one, so a failing assertion still releases it. All four original assertions survive as rows with the same values and outcomes. The existing test keeps its name, since it still describes what the table checks, and the comments that speak of a single 50 of 200 fill are brought up to date.

@@ -5,7 +5,8 @@
  * ConstructionFinishedEvent for the unit that has an AggroComponent, and reads each stat's
  * per-player buffer: passing filters yield a sample of one and failing filters yield none. A
  * second test drives InventoryRequirement directly through SimRequirementValidator on a bare
- * entity holding 50 of 200 gold.
+ * entity whose gold is empty, a quarter full and full, and a third compares entities whose stores
+ * have different caps with one that has no store.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,17 @@
 {
     // The simulation's requirement validator, as the stats' entity filters use it: a finished
     // construction of the start unit (the Scout, blueprint 20, no tags, no store) is counted by
-    // each stat whose filter it passes and by none whose filter it fails.
+    // each stat whose filter it passes and by none whose filter it fails. Without a store the Scout
+    // can only fail an inventory requirement, so that one is also checked on entities made here.
     [Collection(ExampleHostCollection.Name)]
     public class RequirementTests
     {
         /// <summary>
         /// Each case is a stat id, its requirement's JSON and whether the start unit passes it. The
-        /// requirement ids 1001 to 1007 stay clear of the stat ids and of the tag, inventory and
-        /// blueprint records at 1010, 1020 and 1030. The second, fourth, sixth and seventh cases
-        /// fail because the unit has another blueprint, is past Production, lacks tag 1010 and has
-        /// no store.
+        /// requirement ids 1001 to 1008 stay clear of the stat ids and of the tag, inventory and
+        /// blueprint records at 1010, 1020 and 1030. The second, fourth and sixth cases fail
+        /// because the unit has another blueprint, is past Production and lacks tag 1010. The
+        /// seventh and eighth fail because it has no store, in either value mode.
         /// </summary>
         private static readonly (int Stat, string Filter, bool Passes)[] kCases =
         {
@@ -44,6 +46,7 @@
             (1105, @"{ ""type"": ""TagRequirement"", ""id"": 1005, ""TagsFilter"": [ { ""Tag"": 1010, ""FilterState"": ""Excluded"" } ] }", true),
             (1106, @"{ ""type"": ""TagRequirement"", ""id"": 1006, ""TagsFilter"": [ { ""Tag"": 1010, ""FilterState"": ""Required"" } ] }", false),
             (1107, @"{ ""type"": ""InventoryRequirement"", ""id"": 1007, ""Inventory"": 1020, ""ComparisonMode"": ""GreaterThanOrEqualTo"", ""Value"": 0 }", false),
+            (1108, @"{ ""type"": ""InventoryRequirement"", ""id"": 1008, ""Inventory"": 1020, ""ComparisonMode"": ""GreaterThanOrEqualTo"", ""ValueMode"": ""PercentageOfMaximum"", ""Value"": 0 }", false),
         };
 
         /// <summary>
@@ -124,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Each case is an amount of gold under a cap of 200, the comparison, the value's mode, the
+        /// value and whether the requirement passes. The amounts are 0, 25 and 100 percent of the
+        /// cap, so no case depends on how a fractional percent is rounded.
+        /// </summary>
+        private static readonly (int Amount, OperationType Operation, InventoryRequirement.ValueType Mode, int Value, bool Passes)[] kGoldCases =
+        {
+            (0, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.Absolute, 0, true),
+            (0, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 0, true),
+            (0, OperationType.GreaterThan, InventoryRequirement.ValueType.Absolute, 0, false),
+            (50, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.Absolute, 50, true),
+            (50, OperationType.GreaterThan, InventoryRequirement.ValueType.Absolute, 50, false),
+            (50, OperationType.GreaterThan, InventoryRequirement.ValueType.Absolute, 49, true),
+            (50, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.Absolute, 51, false),
+            // 25 is the percent and 50 the amount, so each fails in the other's mode.
+            (50, OperationType.EqualTo, InventoryRequirement.ValueType.Absolute, 25, false),
+            (50, OperationType.EqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 25, true),
+            (50, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 26, false),
+            (50, OperationType.EqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 50, false),
+            (200, OperationType.EqualTo, InventoryRequirement.ValueType.Absolute, 200, true),
+            (200, OperationType.EqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 100, true),
+            (200, OperationType.GreaterThan, InventoryRequirement.ValueType.PercentageOfMaximum, 100, false),
+        };
+
+        // Gives the unit a store that holds the amount of gold under the given cap.
+        private static Store<Sim> AddGoldStore(Entity<Sim> unit, InventoryAttributes gold, int maximum, int amount)
+        {
+            var store = unit.AddComponent(new Store<Sim>());
+            store.InventoryManager.AddInventory(new InventoryCapacityAttributes { Inventory = gold.CreateEntityReference(), Maximum = maximum, CapacityHardCap = maximum });
+            store.InventoryManager.GetInventory(gold).SetCurrentAmount(amount);
+            return store;
+        }
+
+        // Builds one requirement for the unit's gold and checks it with a fresh RequirementContext.
+        private static bool CheckGold(Entity<Sim> unit, InventoryAttributes gold, OperationType operation, InventoryRequirement.ValueType mode, int value) =>
+            RequirementHelper<Sim>.CheckRequirements(new SimRequirementValidator(), new RequirementContext<Sim>(unit),
+                new InventoryRequirement { Inventory = gold.CreateEntityReference(), ComparisonMode = operation, ValueMode = mode, Value = value });
+
         // An inventory requirement compares the subject's amount, or its fill in percent of its
         // cap, with its value.
         [Fact]
@@ -139,24 +180,44 @@
             {
                 var entities = new EntitySystem<Sim>(8, 4);
                 Entity<Sim> unit = entities.CreateEntity("unit");
-                var store = unit.AddComponent(new Store<Sim>());
-                // With a cap of 200 and an amount of 50, the fill is 50 / 200 = 25 percent.
-                store.InventoryManager.AddInventory(new InventoryCapacityAttributes { Inventory = gold.CreateEntityReference(), Maximum = 200, CapacityHardCap = 200 });
-                store.InventoryManager.GetInventory(gold).SetCurrentAmount(50);
-                var validator = new SimRequirementValidator();
-
-                // Each call builds one requirement for the unit's gold and checks it with a fresh
-                // RequirementContext.
-                bool Check(OperationType operation, InventoryRequirement.ValueType mode, int value) =>
-                    RequirementHelper<Sim>.CheckRequirements(validator, new RequirementContext<Sim>(unit),
-                        new InventoryRequirement { Inventory = gold.CreateEntityReference(), ComparisonMode = operation, ValueMode = mode, Value = value });
-
-                // In absolute mode, 50 >= 50 holds while 50 > 50 does not.
-                Assert.True(Check(OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.Absolute, 50));
-                Assert.False(Check(OperationType.GreaterThan, InventoryRequirement.ValueType.Absolute, 50));
-                // In percentage mode, 25 percent equals 25 but is not >= 26.
-                Assert.True(Check(OperationType.EqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 25));
-                Assert.False(Check(OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 26));
+                Store<Sim> store = AddGoldStore(unit, gold, 200, 0);
+                foreach (var (amount, operation, mode, value, passes) in kGoldCases)
+                {
+                    // The amount changes under one store, so each check must read the present one.
+                    store.InventoryManager.GetInventory(gold).SetCurrentAmount(amount);
+                    Assert.True(passes == CheckGold(unit, gold, operation, mode, value), $"{amount} of 200 gold, {operation} {value} {mode}");
+                }
+            }
+            finally
+            {
+                InventoryManager<Sim>.ShutdownPool();
+            }
+        }
+
+        // The percent is of the subject's own cap, and a subject without a store has neither an
+        // amount nor a percent to compare, so it fails even a requirement of at least zero.
+        [Fact]
+        public void AnInventoryRequirementUsesTheCapOfTheSubjectsOwnStoreAndFailsWithoutAStore()
+        {
+            var gold = new InventoryAttributes();
+            InventoryManager<Sim>.InitializePool();
+            try
+            {
+                var entities = new EntitySystem<Sim>(8, 4);
+                Entity<Sim> large = entities.CreateEntity("large");
+                Entity<Sim> small = entities.CreateEntity("small");
+                Entity<Sim> storeless = entities.CreateEntity("storeless");
+                AddGoldStore(large, gold, 200, 50);
+                AddGoldStore(small, gold, 100, 50);
+
+                // Both hold 50 gold, which is 25 percent of one cap and 50 percent of the other.
+                Assert.True(CheckGold(large, gold, OperationType.EqualTo, InventoryRequirement.ValueType.Absolute, 50), "large, amount");
+                Assert.True(CheckGold(small, gold, OperationType.EqualTo, InventoryRequirement.ValueType.Absolute, 50), "small, amount");
+                Assert.True(CheckGold(large, gold, OperationType.EqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 25), "large, percent");
+                Assert.True(CheckGold(small, gold, OperationType.EqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 50), "small, percent");
+
+                Assert.False(CheckGold(storeless, gold, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.Absolute, 0), "storeless, amount");
+                Assert.False(CheckGold(storeless, gold, OperationType.GreaterThanOrEqualTo, InventoryRequirement.ValueType.PercentageOfMaximum, 0), "storeless, percent");
             }
             finally
             {
